StrokeStyle3 stores dash lengths, a dash offset and a scale, but only hands them back as raw values. Code that draws or exports a stroke without a pen that understands dashes has to work out for itself where the dashes fall, including odd patterns, negative offsets and unusable entries. The style should be able to say whether a given distance along a line is drawn, and which stretches of a line of a given length are drawn. Lengths and offset count in units of the scale. Existing getters, setters and stored data must stay as they are.

StrokeStyle3 keeps the three numbers that decide a dash pattern in separate fields: lengths, offset and scale. The accessors next to them only store and return, apart from the null and empty checks in SetLengths. GetLengths returns the array as it was set, and SetOffset writes whatever float it receives. Nothing here turns these numbers into positions along a line, so each consumer has to know how they combine.

A consumer with a dash-aware pen can manage without that. CadEntityReader2 passes GetOffset to SetDashOffset, casts GetTransform to a LineDashStyle and reads GetLengths, so the pen probably does the arithmetic. VectorPageRenderer, by contrast, builds a PenSettings from a colour and GetScale. An output that has to draw each dash as its own piece gets no help from the style, although the style holds all the input.

Take lengths of 3 and 1, a scale of 2 and an offset of 1, on a line of length 12. Today a caller gets exactly those raw values back. It has to multiply the lengths to get a dash of 6 and a gap of 2, see that the pattern repeats every 8, and start 2 units into the first dash. With the new queries, GetDashRuns(12) returns 0, 4, 6, 12, which are two start and end pairs. IsDrawnAt(5) returns false, because that point sits 7 units into the pattern and therefore in the gap.

The unit needs a decision, since the fields do not state one. I treat lengths and offset as multiples of the scale, which is the usual pen convention and fits how the offset is handed to a pen unchanged. That is an inference about the convention, so I write it down on the scale, offset and lengths fields instead of leaving it implied by a multiplication. If some importer fills lengths with absolute distances, it still has to be checked before it relies on these queries.

I considered returning only the scaled lengths and leaving the walk to the caller. That moves one multiplication and leaves the error-prone parts where they are: wrapping the offset, alternating dash and gap, and cutting the pieces at both ends of the line. A point query and a run query cover the two questions that drawing code asks, and both can share the same helpers for entry size, period and wrapping.

Patterns with an odd number of entries need care. If the array simply repeated with the parity taken from the array index, a pattern of a single 2 would have no gap at all. CountDashEntries therefore reports twice the array length for an odd array, so that dash and gap keep alternating across the repeat. With lengths of 2, a scale of 1 and no offset, a line of length 7 gives 0, 2, 4, 6.

The offset may be negative or larger than the period, because SetOffset accepts any value. The C# remainder operator keeps the sign of the dividend, so WrapIntoPeriod adds the period to a negative remainder. If rounding brings the sum up to the period itself, the position becomes 0. With the first example and an offset of -1, the line starts 6 units into the pattern, which is the gap, and the runs on a length of 12 are 2, 8, 10, 12. A NaN or infinite offset also ends at 0, because the final comparison is false for NaN.

The entries themselves can be unusable. The comment on the lengths field promises at least one element once it is set, but says nothing about the values. An array of zeros would give a period of 0, and a negative entry would make the walk go backwards. MeasureDashPeriod returns 0 for a null array, for any entry that comes out negative or NaN after scaling, and for an infinite total. Both queries read 0 as a solid line. A scale of 0 falls into the same case, which seems better to me than dividing by a zero period.

I do not want to reject such values in the setter. Callers that store them today get away with it, and throwing there would change behaviour that nobody asked to change. Treating them as solid affects only the new queries. The one new exception is in GetDashRuns, which throws ArgumentOutOfRangeException for a negative, NaN or infinite line length, because an infinite line would otherwise never stop producing runs.

The positions are computed in double although the fields are float. The start of each repeat comes from the repeat number times the period, not from a long chain of additions, so errors do not build up along a long line. Results are converted to float only when a run is recorded, which matches the types used by the rest of the class. The size of the result still grows with the line length divided by the period, so a tiny pattern on a very long line gives a large array, and the caller has to keep that in mind.

A gap of zero, as in lengths of 5 and 0, would produce many runs that touch each other. AddDashRun joins a run to the previous one when they meet, so a scale of 1 and a length of 12 give a single pair, 0 and 12. A dash of zero size gives no run, and IsDrawnAt agrees, because it compares with a strict less-than and so includes the start of a dash but not its end. A renderer that wants to draw dots with round caps from zero-size dashes would need something more, and I leave that out.

I could store the period and recompute it in the setters, but I prefer to measure on each call. The setter keeps the caller's array by reference, so an element can change without the style knowing. The class is also marked Serializable, and a new field would become part of that serialized state. Without new fields, what is saved stays the same, and so do the values that ShapeSerializer2 writes through the getters.

The queries do not look at the transform field, although CadEntityReader2 uses it as the dash style. The meaning of its values belongs to Flags2, and guessing which of them stand for solid or custom would be fragile. The comment on GetDashRuns says this plainly, so a caller that honours a solid dash style checks it first and asks for runs only when dashes apply.

Tests should pin down the worked examples: offsets of 1 and -1 with lengths 3 and 1 at a scale of 2, and the single-entry pattern. They should also cover a style whose lengths were never set, which gives one full run, a length of 0, which gives an empty array, and a negative entry, which gives a solid line. A useful cross-check is that IsDrawnAt is true at the midpoint of every returned run and false at the midpoint of every gap between runs.

@@ -2,9 +2,11 @@
  * Holds a group of stroke settings together with a source object and a path object. Kind and
  * colour queries depend on the runtime type of the source. The move, line, extend, append and
  * clear calls all forward to the path object, so edits land in the same instance that GetPath
- * returns until SetPath replaces it.
+ * returns until SetPath replaces it. The dash queries combine lengths, offset and scale into
+ * distances along a line, and they read those fields afresh on every call.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor;
 
 [Serializable]
@@ -12,6 +14,9 @@
 {
     private ScalarBase source;
 
+    /// <summary>
+    /// The dash queries treat it as the unit in which lengths and offset are given.
+    /// </summary>
     private float scale;
 
     private ItemKind fillBrush;
@@ -40,10 +45,14 @@
 
     private Flags2 transform;
 
+    /// <summary>
+    /// How far into the dash pattern a line starts, in units of scale; it may be negative.
+    /// </summary>
     private float offset;
 
     /// <summary>
-    /// Null until SetLengths is called; after that it always holds at least one element.
+    /// Null until SetLengths is called; after that it always holds at least one element. The
+    /// entries are read in turn as dash and gap, starting with a dash, in units of scale.
     /// </summary>
     private float[] lengths;
 
@@ -252,6 +261,41 @@
         offset = value;
     }
 
+    /// <summary>
+    /// Tells whether the point at the given distance from the start of a line falls on a dash. A
+    /// dash includes its start but not its end. Without a usable pattern every point is drawn.
+    /// </summary>
+    public bool IsDrawnAt(float distance)
+    {
+        double period = MeasureDashPeriod();
+        if (period == 0.0)
+        {
+            return true;
+        }
+        double position = WrapIntoPeriod(distance + (double)offset * scale, period);
+        int count = CountDashEntries();
+        for (int i = 0; i < count; i++)
+        {
+            double size = MeasureDashEntry(i);
+            if (position < size)
+            {
+                return i % 2 == 0;
+            }
+            position -= size;
+        }
+        return false;
+    }
+
+    private static double WrapIntoPeriod(double value, double period)
+    {
+        double rest = value % period;
+        if (rest < 0.0)
+        {
+            rest += period;
+        }
+        return rest < period ? rest : 0.0;
+    }
+
     public float[] GetLengths()
     {
         return lengths;
@@ -270,6 +314,43 @@
         lengths = value;
     }
 
+    /// <summary>
+    /// An odd pattern is run through twice, so that dash and gap keep alternating when it repeats.
+    /// </summary>
+    private int CountDashEntries()
+    {
+        return lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2;
+    }
+
+    private double MeasureDashEntry(int index)
+    {
+        return (double)lengths[index % lengths.Length] * scale;
+    }
+
+    /// <summary>
+    /// Distance after which the pattern repeats. Gives 0, meaning a solid line, when no lengths are
+    /// set, when a scaled entry is negative or not a number, or when the total is zero or infinite.
+    /// </summary>
+    private double MeasureDashPeriod()
+    {
+        if (lengths == null)
+        {
+            return 0.0;
+        }
+        double period = 0.0;
+        int count = CountDashEntries();
+        for (int i = 0; i < count; i++)
+        {
+            double size = MeasureDashEntry(i);
+            if (!(size >= 0.0))
+            {
+                return 0.0;
+            }
+            period += size;
+        }
+        return double.IsInfinity(period) ? 0.0 : period;
+    }
+
     public float[] GetWeights()
     {
         return weights;
@@ -278,6 +359,65 @@
     public void SetWeights(float[] value)
     {
         weights = value;
+    }
+
+    /// <summary>
+    /// Returns the drawn stretches of a line of the given length as start and end pairs, in order
+    /// and cut to the line. A solid line gives one pair. Only lengths, offset and scale count here;
+    /// the transform value is not consulted.
+    /// </summary>
+    public float[] GetDashRuns(float length)
+    {
+        if (!(length >= 0f) || float.IsInfinity(length))
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        List<float> runs = new List<float>();
+        double period = MeasureDashPeriod();
+        if (period == 0.0)
+        {
+            AddDashRun(runs, 0.0, length);
+            return runs.ToArray();
+        }
+        int count = CountDashEntries();
+        double phase = WrapIntoPeriod((double)offset * scale, period);
+        double cycleStart = -phase;
+        for (long cycle = 1; cycleStart < length; cycle++)
+        {
+            double start = cycleStart;
+            for (int i = 0; i < count; i++)
+            {
+                double end = start + MeasureDashEntry(i);
+                if (i % 2 == 0)
+                {
+                    AddDashRun(runs, Math.Max(start, 0.0), Math.Min(end, length));
+                }
+                start = end;
+            }
+            cycleStart = cycle * period - phase;
+        }
+        return runs.ToArray();
+    }
+
+    /// <summary>
+    /// Skips empty runs and joins a run to the previous one when there is no gap between them.
+    /// </summary>
+    private static void AddDashRun(List<float> runs, double start, double end)
+    {
+        float runStart = (float)start;
+        float runEnd = (float)end;
+        if (runStart >= runEnd)
+        {
+            return;
+        }
+        int last = runs.Count - 1;
+        if (last >= 0 && runs[last] >= runStart)
+        {
+            runs[last] = runEnd;
+            return;
+        }
+        runs.Add(runStart);
+        runs.Add(runEnd);
     }
 
     /// <summary>
